When an emoji item view is reused for a model whose image stream is not there yet, it keeps showing the previous model's emoji, while a click already goes to the new model. The user can then send an emoji they did not see. Such an item should be empty instead. Its owner should be able to ask whether an image is present, have the item pick up the image once the model has it, and choose to have clicks ignored while the item is empty. By default clicks are forwarded as today. An image arriving after disposal must not be added.

SetData stores the new model in _model unconditionally, but it touches the image only inside the check that model.ImageStream is not null. ClearImageNode is called inside that same check. So a model without a stream replaces the click target and leaves the picture alone, and the two halves of the item then describe different emojis.

Take a view that shows model A, which has a stream, and then receives model B, whose ImageStream is null. Under the present lines _model becomes B, the condition is false, and A's ImageStreamNode stays under _placeEmojiContainer. A click runs _model.Clicked() on B. The user taps A's picture and B is what gets reported. The existing comment shows that reuse for another model is expected, but it only considers the danger of two images, not of one wrong image.

The first part of the remedy is to call ClearImageNode before the check, so it runs for every model. With the same input, A's node is removed, the condition is false for B, and the item is empty. For a model that does have a stream the sequence stays as it is now: clear the old node, create an ImageStreamNode, set the stream, add the child.

Clearing alone leaves a gap, though. The view reads ImageStream only during SetData, so a stream that reaches B a moment later is never noticed unless somebody binds the model again. I want a public RefreshImage that looks at the current model again and adds the image if it is still missing. Continuing the example, once B.ImageStream is set, RefreshImage builds the node and returns true; if it is called earlier, it adds nothing and returns false.

The owner could call SetData again with the same model instead, and that would work. However, it would destroy and rebuild an image that is already in place, and it makes the owner remember which model each view holds. RefreshImage takes no model argument for that reason: it uses _model, so a late call on a view that has moved on to another model can only ever show that other model's image. Having the model raise an event when its stream arrives would be more automatic, but it needs a change to the model as well, and the view can offer this much by itself.

An owner also needs to know which items are still empty, so I expose HasImage, computed from _emojiImageNode being non-null. A separate flag would have to be kept in step with the node by hand. The property relies on ClearImageNode setting the field back to null after removal, which is worth confirming when testing. RefreshImage uses the same property to skip an item that already has its picture, so repeated calls create one node only.

Then there is the click on an empty item. Today a fresh view with a streamless model forwards the click, and some screen may depend on that, so I do not want to block it for everyone. IgnoreClicksWithoutImage is a plain property that defaults to false. With false, clicking empty B still calls B's Clicked. With true, OnClicked returns before reaching the model, and clicks go through again as soon as the image is added.

This option has a side effect on the comment above OnClicked, which says that a click before any SetData call throws a NullReferenceException. That stays true by default, but with the option on there is no image yet, so the click is ignored. The comment has to state that condition. The file header also says the old node is removed when the model has a stream, which becomes false and needs rewording.

Node creation is now needed from two places, so I move those three statements into a private AddImageNode that reads _model.ImageStream. In SetData _model has just been assigned from the parameter, so the stream is the same one. I keep the null check in SetData on the parameter rather than routing everything through RefreshImage, because RefreshImage tolerates a null _model. Passing null to SetData throws at model.ImageStream today, and it should keep throwing there rather than quietly succeed; the only difference is that the old image is already gone by then.

Late arrival raises one more case. A load can finish after the view has been disposed, and RefreshImage would then try to add a child to a scene that is being torn down. Setting _model to null in Dispose, after the click handler is detached, makes such a call add nothing. The scroll builder creates a placeholder view in a using declaration, so Dispose may well run on a view that never had SetData called, and assigning null is harmless there too. RefreshImage changes scene nodes, so it probably belongs on the same thread as SetData, and its summary should say so.

The construction path does not change: no constructor parameter is added, so the factory call and the container registration of this type work as before. The new members are all additions, and SetData keeps its signature, including the unused tag.

A test should bind A with a stream and then B without one, and check that HasImage is false and that a click still reaches B by default. It should then turn IgnoreClicksWithoutImage on and check that B is not clicked, give B a stream, call RefreshImage, and expect true and a forwarded click. A second RefreshImage should leave a single child in the container. Finally, a view disposed while empty should return false from RefreshImage even when its former model has gained a stream.

@@ -1,8 +1,10 @@
 /*
  * Scroll item view that shows one emoji image and forwards button clicks to its model. The table
- * calls SetData with a scroll item model. When the model has a stream, the old image node is
- * removed and a new ImageStreamNode is added under PlaceEmojiContainer. A click calls the model's
- * Clicked, which raises ItemClicked with the asset id. Scene nodes are looked up by id in
+ * calls SetData with a scroll item model. The old image node is removed, and when the model has a
+ * stream, a new ImageStreamNode is added under PlaceEmojiContainer. A model without a stream leaves
+ * the item empty until RefreshImage finds one. A click calls the model's Clicked, which raises
+ * ItemClicked with the asset id; IgnoreClicksWithoutImage turns this off while the item is empty.
+ * Scene nodes are looked up by id in
  * InitializeComponents, and the remaining public methods post named events to the scene's state
  * machines.
  */
@@ -40,6 +42,17 @@
 
         public ControlNode EmojiContainer => _emojiContainer;
 
+        /// <summary>
+        /// False while the current model has not supplied an image stream to this view.
+        /// </summary>
+        public bool HasImage => _emojiImageNode != null;
+
+        /// <summary>
+        /// When true, clicks are not forwarded to the model while the item is empty. The default is
+        /// false, which forwards every click.
+        /// </summary>
+        public bool IgnoreClicksWithoutImage { get; set; }
+
         private ImageStreamNode _emojiImageNode;
         private SocialLiftEmojiScrollItemViewModel _model;
 
@@ -57,29 +70,42 @@
 
         /// <summary>
         /// _model is set only by SetData, so a click before any SetData call throws a
-        /// NullReferenceException.
+        /// NullReferenceException, unless IgnoreClicksWithoutImage is on: there is no image yet
+        /// then, and the click is ignored.
         /// </summary>
         private void OnClicked()
         {
+            if (IgnoreClicksWithoutImage && !HasImage)
+            {
+                return;
+            }
+
             _model.Clicked();
         }
 
         /// <summary>
-        /// The tag argument is not used.
+        /// Shows the model's image, or leaves the item empty when the model has no stream yet; call
+        /// RefreshImage once it has one. The tag argument is not used.
         /// </summary>
         public void SetData(SocialLiftEmojiScrollItemViewModel model, int tag)
         {
             _model = model;
 
+            // Removes and destroys the previous image node even when this model has no stream, so an
+            // item view reused for another model keeps neither two images nor the wrong one.
+            ClearImageNode();
+
             if (model.ImageStream != null)
             {
-                // Removes and destroys the previous image node first, so an item view reused for
-                // another model does not keep two images.
-                ClearImageNode();
-                _emojiImageNode = new ImageStreamNode(_placeEmojiContainer.Game);
-                _emojiImageNode.SetStream(model.ImageStream);
-                _placeEmojiContainer.AddChild(_emojiImageNode);
+                AddImageNode();
             }
+        }
+
+        private void AddImageNode()
+        {
+            _emojiImageNode = new ImageStreamNode(_placeEmojiContainer.Game);
+            _emojiImageNode.SetStream(_model.ImageStream);
+            _placeEmojiContainer.AddChild(_emojiImageNode);
         }
 
         private void ClearImageNode()
@@ -92,9 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the image of the current model if it was missing in SetData and the model has a
+        /// stream by now. An image that is already there is kept. Call it on the thread that calls
+        /// SetData. Returns whether the item has an image afterwards.
+        /// </summary>
+        public bool RefreshImage()
+        {
+            if (_model != null && !HasImage && _model.ImageStream != null)
+            {
+                AddImageNode();
+            }
+
+            return HasImage;
+        }
+
         public override void Dispose()
         {
             _btn_emoji.Clicked -= OnClicked;
+
+            // A stream can arrive after disposal; without a model RefreshImage adds nothing.
+            _model = null;
 
             base.Dispose();
         }
